The corner markers only follow this camera when its position changes, so they go stale in several ordinary cases. They do not follow when the camera rotates or its projection changes, such as field of view, orthographic size or a window resize that alters the aspect. They also stay put when the main camera moves, or when the background's depth changes. And if no background exists yet, the markers are never placed until the camera moves again, even after a background appears. The markers should stay on the view's corners whenever anything that determines their position changes.

The corner positions come from a small chain of inputs. UpdateCorners computes a depth z from the background's z minus the camera's z, less 0.01. It asks the camera for the world points at the four viewport corners at that depth. UpdateCorner then slides each point along the line toward Camera.main until it sits 3 units short of the main camera. So the result depends on several things: this object's position and rotation, the camera's projection (field of view or orthographic size, the orthographic flag, the aspect), the main camera's position, and the background's z.

Update watches only one of those, transform.position, through lastPosition. Every other input can change without the markers moving. Rotating the view camera, changing its field of view, resizing the game window, or moving the main camera all leave the markers where they were. The scroll-wheel zoom in the other camera script translates this object, so that case works today. But anything that animates the main camera probably does not, and that looks like the common case in this program.

Here is a concrete example. Suppose a corner's viewport point lands at world (0,0,0) and the main camera sits at (0,0,-10). The distance is 10, the ray goes toward the main camera, and GetPoint(7) puts the marker at (0,0,-7), which is 3 units short. Now the main camera moves to (0,0,-20). Today nothing happens, so the marker stays at (0,0,-7), now 13 units from the main camera. With the change, the main camera's position is part of the snapshot. The next Update sees the difference and recomputes: distance 20, GetPoint(17), marker at (0,0,-17), 3 units short again.

The second weakness is the missing-background path. UpdateCorners returns early when Background is null. Update still writes lastPosition afterwards, which the existing comment admits. So a scene that starts without a tagged background leaves the markers where they were authored, only shrunk by Scale. They stay there until the camera happens to move, even if the background shows up a frame later.

I want one rule to fix both problems. The markers are placed from a recorded snapshot of every input, and the snapshot is taken only when placement actually succeeds. RecordView stores position, rotation, field of view, orthographic size, the orthographic flag, aspect, the main camera's position and the background's z. It also sets a placed flag. UpdateCorners calls RecordView as its last step, after all four UpdateCorner calls. The early return for a missing background therefore records nothing.

Update then runs UpdateCorners when either the corners have never been placed or HasViewChanged reports a difference. Before the first successful placement there is nothing to compare against, so Update retries every frame. That makes a late-arriving background work without extra code. The cost is that the Background getter calls FindGameObjectWithTag on every frame while no background exists. I accept that, because the lookup is cheap and it stops as soon as a background is found.

Start no longer seeds lastPosition itself. It calls Scale and then UpdateCorners as before. If the background is already present, that first call records the snapshot. If not, Update takes over. Scale still runs exactly once in Start, so the comment about a second call shrinking the markers again stays true.

I considered a simpler alternative: calling UpdateCorners unconditionally every frame. It would be correct, but it would do four ViewportToWorldPoint calls and four position writes per frame for a view that is usually static. That seems wasteful. Comparing a handful of cached values is cheaper, and it keeps the original intent of the lastPosition check. I also considered adding a public method for callers to force a refresh. That would push the job of noticing changes onto the other scripts, which is exactly what keeps failing today. So everything stays private.

HasViewChanged needs care when the background disappears after the corners have been placed. Reading Background.transform would then throw. So the check tests Background == null before comparing lastBackgroundZ, and it relies on || short-circuiting. A null background counts as a change, so UpdateCorners runs and returns early. Nothing is recorded, and the same thing happens on the next frame until a background is found again. Only the background's z is tracked, not its whole position, because z is the only part of it that reaches the computation. Swapping in a different background through the Background setter is caught too, as long as its depth differs. If it sits at the same depth, the corners would not move anyway.

For the comparisons, I keep the file's existing style of != on Vector3, which in Unity is probably an approximate comparison. I use the same operator on Quaternion, which is likewise probably tolerant of tiny differences. The float fields are compared exactly. Field of view and orthographic size only change when something actually sets them, and aspect only when something sets it or the window is resized, so exact comparison should not cause a recompute every frame. I track both fieldOfView and orthographicSize along with the orthographic flag, rather than branching on the projection mode. A switch between modes then counts as a change by itself.

Callers are unaffected. TopLeft, TopRight, BotLeft, BotRight, Background, Show and Hide keep their signatures and behaviour. The other camera script reads Background.transform.position and checks Background for null, and it translates this object's transform. The translate still triggers an update through the position check. The header comment describing Update as reacting only to movement becomes false, so I rewrite it to list the tracked inputs and the retry behaviour. The comment in Update about recording lastPosition even after an early return is replaced, since that is no longer what happens.

A test should cover several cases. Moving only the main camera must move every marker so it stays 3 units short of the main camera. Changing only the view camera's field of view must move the markers. Starting with no tagged background and adding one later, without touching either camera, must place the markers on the following frame. Once placed, a frame with no changes must leave the marker positions untouched. Finally, destroying the background after placement must not throw, and the markers must keep their last positions.

@@ -1,7 +1,9 @@
 /*
  * Keeps four child markers on the corners of this camera's view, pulled toward the main camera.
  * Start caches the children named TopLeft, TopRight, BottomLeft and BottomRight, shrinks them and
- * places them; Update places them again only on frames when this object has moved.
+ * places them; Update places them again whenever anything they depend on has changed: this
+ * camera's position, rotation or projection, the main camera's position or the background's
+ * depth. Until the corners have been placed once, Update keeps trying every frame.
  */
 using UnityEngine;
 
@@ -24,7 +26,16 @@
         set { _background = value; }
     }
 
+    // Snapshot of everything the corner positions depend on, taken the last time they were placed.
+    private bool placed;
     private Vector3 lastPosition;
+    private Quaternion lastRotation;
+    private float lastFieldOfView;
+    private float lastOrthographicSize;
+    private bool lastOrthographic;
+    private float lastAspect;
+    private Vector3 lastMainCameraPosition;
+    private float lastBackgroundZ;
     private Camera cam;
 
 	
@@ -36,7 +47,6 @@
         BotRight    = transform.FindChild("BottomRight").gameObject;
         
         cam             = gameObject.GetComponent("Camera") as Camera;
-        lastPosition    = transform.position;
         
         // Scale multiplies the current scale by 0.02, so a second call would shrink the markers
         // again.
@@ -70,12 +80,11 @@
 	
 	void Update ()
 	{
-		if (lastPosition != transform.position)
+		// Until the corners have been placed once there is no snapshot to compare with, so this
+		// keeps trying every frame, which also covers a background that turns up later.
+		if (!placed || HasViewChanged())
         {
             UpdateCorners();
-            // Recorded even when UpdateCorners left early for lack of a background, so no retry
-            // happens until the camera moves again.
-            lastPosition = transform.position;
         }
 	}
 
@@ -83,6 +92,7 @@
     {
         if (Background == null)
         {
+            // Nothing is recorded, so the next Update tries again.
             return;
         }
 
@@ -93,6 +103,35 @@
         UpdateCorner(TopLeft,  new Vector3(0f, 1f, z));
         UpdateCorner(TopRight, new Vector3(1f, 1f, z));
         UpdateCorner(BotRight, new Vector3(1f, 0f, z));
+        RecordView();
+    }
+
+    private bool HasViewChanged()
+    {
+        // A missing background counts as a change, so UpdateCorners runs and leaves early
+        // instead of this reading a transform that is gone.
+        return lastPosition != transform.position
+            || lastRotation != transform.rotation
+            || lastFieldOfView != cam.fieldOfView
+            || lastOrthographicSize != cam.orthographicSize
+            || lastOrthographic != cam.orthographic
+            || lastAspect != cam.aspect
+            || lastMainCameraPosition != Camera.main.transform.position
+            || Background == null
+            || lastBackgroundZ != Background.transform.position.z;
+    }
+
+    private void RecordView()
+    {
+        placed                  = true;
+        lastPosition            = transform.position;
+        lastRotation            = transform.rotation;
+        lastFieldOfView         = cam.fieldOfView;
+        lastOrthographicSize    = cam.orthographicSize;
+        lastOrthographic        = cam.orthographic;
+        lastAspect              = cam.aspect;
+        lastMainCameraPosition  = Camera.main.transform.position;
+        lastBackgroundZ         = Background.transform.position.z;
     }
 
     private void UpdateCorner(GameObject cornerObject, Vector3 viewportPos)
